When the mission window reaches its reward info build without its daily window, either of the daily window's two reward lists, or its week window, the build fails with a bare null reference that doesn't say which one is absent. By then it has already set up some popups. We want the build to stop before it adds anything, with an error that names the missing piece and says it must be in place first. A complete window must build exactly as it does today.

BuildMissionRewardInfo relies on work done before it runs. It expects the MissionWindow to hold a daily window object that already carries a DailyMissionWindow, that component to hold its event and rotation reward lists, and the week window object to exist. None of this is checked. The GetComponent result goes straight into the foreach, which reads _objectEventRewardList and _objectRotationRewardList from it, and the week object is assumed to be there right up to the closing SetActive(true).

Take a daily window object without the component. GetComponent gives null, and building the foreach array throws a NullReferenceException whose text mentions neither DailyMissionWindow nor the field. It also comes late: the achievement badge has been handled and the daily popup already has its slot and its ShopModal. If the component is there but _objectRotationRewardList is null, the array simply holds a null as its second item. The event list is then dealt with first, and the failure probably comes from inside Add on the second pass, even further from the cause. A null week window fails no later than the SetActive call at the end, after everything else is built.

I want all of these prerequisites looked at in one place, at the top of the method, before the first Labels call. Checking each value where it is used would improve the wording but still leave popups half made, and the popup work doesn't feed into the lookups, so nothing forces the current order. So _dailyWindow moves up and keeps its name, and the foreach can go on using it untouched. Skipping a missing list quietly is the other option, but it would give a window with a reward list that has no slots and no popup, which is harder to notice than a stopped build.

The two object fields and the two lists share one kind of gap, an empty field, so a small helper covers them: it takes the owner, the object and the field name, and throws InvalidOperationException. The type fits because the argument itself is fine and only its state is not ready. For the null rotation list the message becomes "DailyMissionWindow._objectRotationRewardList is empty: it must be filled before BuildMissionRewardInfo runs." The absent component is a different fault, since the object exists, so it gets its own text: "MissionWindow._objectDailyMissionWindow has no DailyMissionWindow: it must be added before BuildMissionRewardInfo runs." The field names passed to the helper come from nameof, so renaming a field can't leave the helper's message stale. The comparisons use == null, so a destroyed Unity object counts as missing too.

The order of the checks matters in one respect: the daily object has to be checked before GetComponent, and the component before its lists. Only the first gap is reported, which is enough for a fault of build order. I leave _objectAchievement out, because it only goes to Labels and Sprites, and whether those accept a null still has to be checked; refusing it could break something that works. The host's shop scene code calls this method with just the window, and that signature stays.

A test should pin down each gap separately: the exception type, the field name in the message, and that no popup has been added under s_modals when it throws. One more case should build a complete window and find both daily lists with their slot and popup and the week window active, since that path must not change.

@@ -13,8 +13,23 @@
 		/// SetWindow only while it is), with its list of the week boost days (a slot a row of WeekBoostBasicList.xml: four)
 		/// and its info popup. The popups close by their ModalWindow.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The daily window, one of its two reward lists or the week
+		/// window is not there yet; nothing has been added then.</exception>
 		static void BuildMissionRewardInfo(MissionWindow _window)
 		{
+			// What has to stand before this build, checked before anything is added: a gap leaves no popup half made.
+			RequireMissionPart(_window, _window._objectDailyMissionWindow, nameof(_window._objectDailyMissionWindow));
+			RequireMissionPart(_window, _window._objectWeekMissionWindow, nameof(_window._objectWeekMissionWindow));
+			DailyMissionWindow _dailyWindow = _window._objectDailyMissionWindow.GetComponent<DailyMissionWindow>();
+			if (_dailyWindow == null)
+			{
+				throw new System.InvalidOperationException(
+					"MissionWindow._objectDailyMissionWindow has no DailyMissionWindow: "
+					+ "it must be added before BuildMissionRewardInfo runs.");
+			}
+			RequireMissionPart(_dailyWindow, _dailyWindow._objectEventRewardList, nameof(_dailyWindow._objectEventRewardList));
+			RequireMissionPart(_dailyWindow, _dailyWindow._objectRotationRewardList, nameof(_dailyWindow._objectRotationRewardList));
+
 			// The achievement tab's score badge: its grade's icon and the score.
 			Labels(_window._objectAchievement);
 			Sprites(_window._objectAchievement);
@@ -23,7 +38,6 @@
 			_daily._transformRewardArray = new[] { Child(_dailyPopup, "Reward0", true).transform };
 			Labels(Fill(_daily)._objectInfoText);
 			ShopModal(_dailyPopup);
-			DailyMissionWindow _dailyWindow = _window._objectDailyMissionWindow.GetComponent<DailyMissionWindow>();
 			foreach (GameObject _list in new[] { _dailyWindow._objectEventRewardList, _dailyWindow._objectRotationRewardList })
 			{
 				DailyMissionRewardInfoList _rewards = Add<DailyMissionRewardInfoList>(_list);
@@ -44,6 +58,20 @@
 			_window._objectWeekMissionWindow.SetActive(true);
 		}
 
+		/// <summary>
+		/// Stops the build where _owner's _field holds no object, naming both: a null passed on would fail later, in a
+		/// place that no longer tells which field was empty.
+		/// </summary>
+		static void RequireMissionPart(object _owner, GameObject _part, string _field)
+		{
+			if (_part == null)
+			{
+				throw new System.InvalidOperationException(
+					_owner.GetType().Name + "." + _field
+					+ " is empty: it must be filled before BuildMissionRewardInfo runs.");
+			}
+		}
+
 		/// <summary>_count active children of _parent, the slots a list's items stand in.</summary>
 		static Transform[] Transforms(GameObject _parent, int _count)
 		{
